Posting opening stock stops at the first fault it meets. Someone entering hundreds of balances at go-live fixes one line, tries again, and learns about the next. The screen also has no way to ask beforehand why a post would be refused. We want the full list of reasons available without posting, and a refused post should state all of them, one to a line. A line whose item or location is unknown needs only that said. Totals need comparing with the opening entry only once the lines are sound. A lone fault keeps today's wording, and nothing refused today may be accepted.

Post does its checking and its posting in one body. It looks for the opening entry, then for an already posted document, then for an empty list, then walks the lines, then compares totals through Check. Every one of those steps throws a DomainException the moment it finds a fault. That is safe, because nothing is received until all the checks have passed, but each attempt yields only one piece of information.

The cause is that the rules exist only as throw statements. A throw can carry one reason out of the loop, and it ends the judgement of every line after it. Opening stock is the worst place for that, because it is a single document holding every balance the company starts with, typed or imported in one go. The number of attempts grows with the number of faults.

Take three lines: item B1 with quantity 0 and value 100, item B2 with quantity 5 and value -20, and an undefined item X9 with sound figures. B1 and B2 are defined goods that have never moved, the locations exist, and there is an active entry. Today the result is "كمية B1 موجبة." and nothing else. Correcting B1 brings up the negative value of B2, and correcting that brings up X9. With the new behaviour the first attempt states all three reasons, in line order, each on its own line.

Check does not fill this gap. It shows the totals per inventory role, and its own comment says it fails outright on an unknown item or a material placed at a distributor. So on exactly the input where help is needed, it gives an exception rather than an answer. It also says nothing about quantities, duplicates or earlier movements.

I therefore want the rules in a read-only method, Refusals, that returns a list of reasons, with Post asking that same method and throwing if the list is not empty. The alternative is to leave Post as it is and write a separate validator for the screen, but then two copies of the rules would drift apart, and a list that promises a clean post could be wrong. With one set of rules, an empty list means exactly that Post's own checks have nothing to object to.

Another option is to keep everything inside Post and merely gather the messages before throwing. That fixes the retry loop, but the only way to learn the reasons would still be to attempt the real posting. The session exposes this object as OpeningStock, and a command is registered under the name of Post, so asking for the reasons should be possible without running that command. For the same reason Post keeps its name, parameters and return type.

The order of the document-level checks needs some thought. A missing entry is recorded first, as now, but it no longer hides faults in the lines, since those can be judged without an entry. An already posted document is different. Its items have moved because of that very document, so going on to the lines would add a movement refusal for each of them and bury the real cause. In that case the method returns immediately, with the missing entry alongside if that also applies.

Within a line, an unknown item or location ends the judgement of that line. The remaining messages are phrased with the item's registered code, and the duplicate key is built from it as well, so carrying on with an unresolved item would need a second version of each. Both lookups are tried, so a line that is wrong on both counts says so. For a resolved line all the other checks run independently: a zero quantity and a negative value on the same line are both reported.

The lookups themselves refuse by throwing, and I don't want to restate their messages. A small helper runs a lookup and turns a DomainException into its text, letting any other exception through. Item clearly throws that type. Location probably does too, given that Post calls it today only for its refusal, but that should be confirmed. If it throws something else, the exception simply escapes as it does now, and the line is still not accepted.

A material at a distributor is today refused only when Check groups the lines, after the whole loop. I move that judgement into the line pass by asking RoleFor, so it appears next to the line's other faults and keeps its text. It also means Check is never called from Refusals with a line that RoleFor would reject, and the comment in Check can say so.

Totals are compared only when nothing else is wrong. A line with a bad value, an unknown item or a duplicate distorts the sum, so a mismatch computed from it would send the user looking for a difference that may vanish once the line is fixed. The price is one possible second round. For a clean list the outcome is the same as now: if the books account carries 1,000 in the entry and the lines total 900, both the present and the new behaviour give the one mismatch message with 1,000 and 900 in it.

Gathering every reason introduces repetition that stopping early never showed. An item held in two locations that has already moved would give the identical sentence twice, as would an undefined code used on two lines, so identical reasons are folded into one. Each line also now asks whether its item has moved, rather than the walk ending early. I collect the moved item codes once into a set, with the same ordinal, case-insensitive comparison that the present check uses.

In Post the call stays inside the unit of work, ahead of the document's creation, so a refusal still happens before anything is created. The reasons are joined with a line break, which leaves a lone reason exactly as it reads today. An empty list implies an active entry, because a missing one is always recorded, so Post can then take the entry and use its date and number as before. The only thing a caller of Post notices is a longer message when there are several faults.

Tests should pin the three-line example, with its order, both through Refusals and through the exception from Post. They should also cover a single fault keeping its exact text, a missing entry reported together with a bad line, a posted document giving no line reasons, a repeated reason appearing once, and a material at a distributor with a zero quantity giving both reasons. One more should assert that Refusals leaves documents and movements untouched, and that a list it finds clean then posts.

@@ -91,7 +91,7 @@
             ? _ledger.Get(number).Lines
             : Array.Empty<JournalLine>();
         // RoleFor throws on an unknown item or a material at a distributor, so Check fails rather
-        // than dropping such a line.
+        // than dropping such a line. Refusals names those lines before it calls Check.
         var totals = lines
             .GroupBy(l => RoleFor(l.ItemId, l.LocationId))
             .ToDictionary(g => g.Key, g => g.Sum(l => l.Value));
@@ -115,13 +115,92 @@
             .ToList();
     }
 
+    // ------------------------------------------------------------- refusals ---
+
+    /// <summary>
+    /// Every reason Post would refuse these lines, empty when they can be
+    /// posted. It changes nothing, so the screen can ask before post; Post
+    /// applies the same rules by calling it.
+    /// </summary>
+    public IReadOnlyList<string> Refusals(IReadOnlyList<OpeningStockLine> lines)
+    {
+        var refusals = new List<string>();
+        if (OpeningEntry is null)
+            refusals.Add(
+                "لا قيد افتتاحي ساري. رحّله أولًا: أرصدة المخزون تطابق حسابات المخزون فيه بالقرش.");
+        var prior = Posted();
+        if (prior is not null)
+        {
+            // The posted document moved its own items, so judging the lines as well would bury
+            // this reason under one movement refusal per item.
+            refusals.Add(
+                $"أرصدة المخزون الافتتاحية مرحّلة بالفعل بالمستند {prior.Number}؛ لا تُرحَّل مرتين.");
+            return refusals;
+        }
+        if (lines.Count == 0) refusals.Add("لا سطور في أرصدة المخزون الافتتاحية.");
+        refusals.AddRange(LineRefusals(lines));
+        // A faulty line distorts the totals, so they are compared only once every line stands.
+        if (refusals.Count > 0) return refusals;
+
+        var mismatches = Check(lines).Where(c => !c.Matches).ToList();
+        if (mismatches.Count > 0)
+            refusals.Add(
+                "أرصدة المخزون لا تطابق القيد الافتتاحي: " + string.Join("؛ ", mismatches
+                    .Select(c => $"{c.AccountCode} {c.AccountName}: في القيد {c.InOpeningEntry}، وفي الأرصدة {c.InLines}")) + ".");
+        return refusals;
+    }
+
+    /// <summary>The faults of the lines themselves, in line order, each reason once.</summary>
+    private List<string> LineRefusals(IReadOnlyList<OpeningStockLine> lines)
+    {
+        var refusals = new List<string>();
+        var pairs = new HashSet<(string, string)>();
+        // A balance after movements would corrupt every later FIFO layer, so any earlier move of
+        // an item, at any location, refuses its lines.
+        var moved = new HashSet<string>(
+            _inventory.Moves.Select(m => m.ItemId), StringComparer.OrdinalIgnoreCase);
+        foreach (var line in lines)
+        {
+            // A line that names an unknown item or location is judged no further.
+            var unknown = new[]
+            {
+                RefusalOf(() => Item(line.ItemId)),
+                RefusalOf(() => _inventory.Location(line.LocationId)),
+            }.OfType<string>().ToList();
+            if (unknown.Count > 0)
+            {
+                refusals.AddRange(unknown);
+                continue;
+            }
+
+            var item = Item(line.ItemId);
+            // Duplicates are keyed case-insensitively on item and location, matching how items
+            // are looked up.
+            if (!pairs.Add((item.Id.ToUpperInvariant(), line.LocationId.ToUpperInvariant())))
+                refusals.Add($"الصنف {item.Id} مكرر في الموقع {line.LocationId}.");
+            if (line.Quantity <= 0m) refusals.Add($"كمية {item.Id} موجبة.");
+            if (line.Value < 0m) refusals.Add($"قيمة {item.Id} لا تكون سالبة.");
+            // Values must already be at currency precision, since matching against the entry
+            // is exact.
+            if (_currency.Round(line.Value) != line.Value)
+                refusals.Add($"قيمة {item.Id} بدقة العملة ({_currency.Decimals} خانات).");
+            if (moved.Contains(item.Id))
+                refusals.Add($"للصنف {item.Id} حركات مخزنية؛ الرصيد الافتتاحي يسبق كل حركة.");
+            // Both lookups passed, so what RoleFor can still refuse is a material at a distributor.
+            if (RefusalOf(() => RoleFor(line.ItemId, line.LocationId)) is string misplaced)
+                refusals.Add(misplaced);
+        }
+        return refusals.Distinct().ToList();
+    }
+
     // ----------------------------------------------------------------- post ---
 
     /// <summary>
     /// Approves the lines and posts the movements + the OST document. Refuses
     /// while the opening entry is absent, while a document already posts,
     /// when any item already moved, or when the lines do not total each
-    /// inventory account of the entry exactly — and names the mismatch.
+    /// inventory account of the entry exactly — and names every reason that
+    /// Refusals finds, one to a line.
     /// </summary>
     public Document Post(IReadOnlyList<OpeningStockLine> lines)
     {
@@ -129,47 +208,11 @@
         // document or receipt behind.
         return _transaction.Run("OpeningStock", () =>
         {
-            var entry = OpeningEntry
-                ?? throw new DomainException(
-                    "لا قيد افتتاحي ساري. رحّله أولًا: أرصدة المخزون تطابق حسابات المخزون فيه بالقرش.");
-            var prior = Posted();
-            if (prior is not null)
-                throw new DomainException(
-                    $"أرصدة المخزون الافتتاحية مرحّلة بالفعل بالمستند {prior.Number}؛ لا تُرحَّل مرتين.");
-            if (lines.Count == 0) throw new DomainException("لا سطور في أرصدة المخزون الافتتاحية.");
-
-            // A balance after movements would corrupt every later FIFO layer,
-            // so it is refused.
-            var pairs = new HashSet<(string, string)>();
-            foreach (var line in lines)
-            {
-                var item = Item(line.ItemId);
-                _inventory.Location(line.LocationId);
-                // Duplicates are keyed case-insensitively on item and location, matching how items
-                // are looked up.
-                if (!pairs.Add((item.Id.ToUpperInvariant(), line.LocationId.ToUpperInvariant())))
-                    throw new DomainException($"الصنف {item.Id} مكرر في الموقع {line.LocationId}.");
-                if (line.Quantity <= 0m) throw new DomainException($"كمية {item.Id} موجبة.");
-                if (line.Value < 0m) throw new DomainException($"قيمة {item.Id} لا تكون سالبة.");
-                // Values must already be at currency precision, since matching against the entry
-                // is exact.
-                if (_currency.Round(line.Value) != line.Value)
-                    throw new DomainException(
-                        $"قيمة {item.Id} بدقة العملة ({_currency.Decimals} خانات).");
-                // Any earlier move of the item, at any location, refuses the whole post.
-                if (_inventory.Moves.Any(m => string.Equals(m.ItemId, item.Id,
-                        StringComparison.OrdinalIgnoreCase)))
-                    throw new DomainException(
-                        $"للصنف {item.Id} حركات مخزنية؛ الرصيد الافتتاحي يسبق كل حركة.");
-            }
-
-            // Runs after the per-line checks, which catch a duplicate or invalid line before the
-            // totals are compared.
-            var mismatches = Check(lines).Where(c => !c.Matches).ToList();
-            if (mismatches.Count > 0)
-                throw new DomainException(
-                    "أرصدة المخزون لا تطابق القيد الافتتاحي: " + string.Join("؛ ", mismatches
-                        .Select(c => $"{c.AccountCode} {c.AccountName}: في القيد {c.InOpeningEntry}، وفي الأرصدة {c.InLines}")) + ".");
+            var refusals = Refusals(lines);
+            if (refusals.Count > 0)
+                throw new DomainException(string.Join(Environment.NewLine, refusals));
+            // A missing entry is itself a refusal, so there is one here.
+            var entry = OpeningEntry!;
 
             var document = _documents.Create(Type, entry.Date, _companyId, _branchId,
                 _currency, null, null, null, $"مطابق للقيد الافتتاحي {entry.Number}");
@@ -195,6 +238,20 @@
         });
     }
 
+    /// <summary>The reason a lookup refuses, or null when it goes through.</summary>
+    private static string? RefusalOf(Action lookup)
+    {
+        try
+        {
+            lookup();
+            return null;
+        }
+        catch (DomainException refusal)
+        {
+            return refusal.Message;
+        }
+    }
+
     private StockItem Item(string itemId) =>
         _inventory.Items.FirstOrDefault(i =>
             string.Equals(i.Id, itemId, StringComparison.OrdinalIgnoreCase))
